Moving a bank row to another Empresa, Sucursal, ConceptoIET or Moneda means setting its properties one at a time, and each setter notifies at once. A listener that reads the row in between sees the new id beside the old name. Saldo and Detalle have the same problem.

Callers need a way to replace each of these groups as a whole, so that no listener is notified until every value in the group is in place. Each property in the group should still be announced, even if its value is unchanged. The existing properties must keep behaving as they do today.

The class is one flat row. It holds an id, a key and a name for Empresa, the same three for Sucursal and for Moneda, a key and a name for ConceptoIET, and then Saldo and Detalle. Its header comment says how every setter behaves: it stores the value, then calls RaisePropertyChange with its own property name, without comparing against the previous value. That is fine for one independent value. It is awkward for values that only mean something together.

The cause is that the notification belongs to the single property, while the unit a caller thinks in is the record. The comment above the fields already admits that each group keeps its numbers and name side by side and that nothing checks they refer to the same record. To point a row at a different Empresa, a caller has to make three assignments, and the first two each announce a row that describes no real Empresa.

Take a row with IdEmpresa 1, ClaveEmpresa 10 and NombreEmpresa "Norte", moved to 2, 20 and "Sur" in that order. Today the first notification goes out while the row reads 2, 10, "Norte". The second goes out at 2, 20, "Norte". Only the third finds 2, 20, "Sur". A handler that builds a caption or looks something up from the key on the first event works from a mix of two records.

The same move through one call that takes all three values stores 2, 20 and "Sur" first and only then notifies. There are still three notifications, for IdEmpresa, ClaveEmpresa and NombreEmpresa, but a handler that reads the row on any of them gets 2, 20, "Sur". The mixed states are no longer announced to anyone, which is the whole point of the change.

I want one such method per group, named after the group: AsignarEmpresa, AsignarSucursal, AsignarConceptoIET and AsignarMoneda. Each takes its values in the order in which the class already lists them, id, then key, then name. ConceptoIET has no id in this class, so its method takes only the key and the name. I do not invent an id for the sake of symmetry.

Saldo and Detalle make a fifth group. The field comment says Saldo is stored as given and is not derived from Detalle, so the two agree only if the caller supplies both. With Saldo at 1500 and its list in place, setting Saldo to 900 first announces 900 beside the old breakdown. AsignarSaldo takes the amount and the list together and stores both before it notifies. It still does not add anything up, so that comment stays true.

One alternative is to make the setters smarter, for example by holding back notifications until a group looks complete. A setter cannot know whether more assignments are coming, and a caller that changes only NombreEmpresa would then wait for an event that never arrives. Another is a general pair of begin and end calls around any assignments. That brings a counter, a pending list and the risk of a forgotten end, which is a lot of machinery for five fixed groups.

Comparing old and new values inside the new methods, and staying silent when they match, is tempting too. I decide against it because the setters notify unconditionally, and two rules in one class would surprise people. Calling AsignarMoneda with the values the row already holds therefore raises IdMoneda, ClaveMoneda and NombreMoneda all the same, just as three plain assignments would. The method comments say so where it matters.

The methods have to write the private fields directly. If they went through the properties, each assignment would notify on the spot and the problem would simply move inside the class. The cost is that a side effect later put into a setter would have to be repeated here. With setters that only store and raise, as the header describes them, that cost is small today.

Handlers that write back deserve a thought. Suppose a listener answers the IdEmpresa event by setting NombreEmpresa to something of its own. Because the field already holds the new name by then, the listener's value wins and is not overwritten by a later store, whereas today the caller's third assignment would replace it. The remaining notifications still follow, and they lead readers to whatever the row holds at that moment. I find that the more sensible outcome.

If a handler throws and RaisePropertyChange lets the exception through, which it probably does, the later notifications of that call are lost. The row itself is still consistent, since every value is stored before the first event. Null is accepted for the names and for the list and is kept as it comes. The string fields and Detalle already start out as null, so the methods introduce no state that readers do not have to cope with now.

Two limits are worth being plain about. The methods put nothing in place for other threads, so code reading the row from elsewhere can still catch it between two stores; the guarantee concerns notifications only. And the groups remain independent of each other. Moving a row to another Empresa leaves its Sucursal alone, because the class has no rule linking them, and clearing one silently would be a decision for the caller.

Nothing that exists has to change for this. The properties keep their names, types and notifications, so bindings and assignments carry on as before. The program keeps these rows in an ObservableCollection and a detail row holds a reference to one, and neither is affected by extra methods on the row. The header and the field comment should point to the methods, since someone reading that warning about mixed records is exactly the person who needs them.

A test should subscribe to the row's change event and, on each event, record the property name together with all values of the group. For the Empresa example it expects three entries in the order IdEmpresa, ClaveEmpresa, NombreEmpresa, each with 2, 20 and "Sur". The same shape covers Sucursal and Moneda, with two entries for ConceptoIET and two for Saldo and Detalle. I would also repeat one call with identical values to fix that it still notifies, and check that the other groups keep their values.

@@ -3,6 +3,8 @@
  * name for ConceptoIET, an id, key and name for Moneda, plus a decimal Saldo and a Detalle list.
  * Every setter stores the value and then calls RaisePropertyChange with its property name, without
  * comparing against the previous value.
+ * The Asignar methods replace a whole group (Empresa, Sucursal, ConceptoIET, Moneda, or Saldo with
+ * Detalle) and notify only once all of its values are stored.
  */
 using System.Windows;
 
@@ -12,7 +14,9 @@
     {
 		/// <summary>
 		/// Each group keeps its numbers and name side by side, and nothing here checks that they
-		/// refer to the same record.
+		/// refer to the same record. Setting the properties one by one lets listeners see a group
+		/// that is only half replaced; the matching Asignar method moves it to another record
+		/// without that.
 		/// </summary>
 		private int _idEmpresa;
 		private int _claveEmpresa;
@@ -84,6 +88,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the row to another Empresa. The three values are stored before the first
+		/// notification goes out, so a handler never reads the id of one record beside the name of
+		/// another. IdEmpresa, ClaveEmpresa and NombreEmpresa are then raised in that order, also
+		/// when a value is the same as before. Sucursal is left as it is.
+		/// </summary>
+		/// <param name="id">Stored as IdEmpresa.</param>
+		/// <param name="clave">Stored as ClaveEmpresa.</param>
+		/// <param name="nombre">Stored as NombreEmpresa; null is kept as null.</param>
+		public void AsignarEmpresa(int id, int clave, string nombre)
+		{
+			_idEmpresa = id;
+			_claveEmpresa = clave;
+			_nombreEmpresa = nombre;
+
+			RaisePropertyChange("IdEmpresa");
+			RaisePropertyChange("ClaveEmpresa");
+			RaisePropertyChange("NombreEmpresa");
+		}
+
 		public int IdSucursal
 		{
 			get
@@ -123,6 +147,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the row to another Sucursal. The three values are stored first; IdSucursal,
+		/// ClaveSucursal and NombreSucursal are then raised in that order, also when a value is the
+		/// same as before. Empresa is left as it is.
+		/// </summary>
+		/// <param name="id">Stored as IdSucursal.</param>
+		/// <param name="clave">Stored as ClaveSucursal.</param>
+		/// <param name="nombre">Stored as NombreSucursal; null is kept as null.</param>
+		public void AsignarSucursal(int id, int clave, string nombre)
+		{
+			_idSucursal = id;
+			_claveSucursal = clave;
+			_nombreSucursal = nombre;
+
+			RaisePropertyChange("IdSucursal");
+			RaisePropertyChange("ClaveSucursal");
+			RaisePropertyChange("NombreSucursal");
+		}
+
 		public int ClaveConceptoIET
 		{
 			get
@@ -149,6 +192,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the row to another ConceptoIET, which has no id here. Both values are stored
+		/// first; ClaveConceptoIET and NombreConceptoIET are then raised in that order, also when a
+		/// value is the same as before.
+		/// </summary>
+		/// <param name="clave">Stored as ClaveConceptoIET.</param>
+		/// <param name="nombre">Stored as NombreConceptoIET; null is kept as null.</param>
+		public void AsignarConceptoIET(int clave, string nombre)
+		{
+			_claveConceptoIET = clave;
+			_NombreConceptoIET = nombre;
+
+			RaisePropertyChange("ClaveConceptoIET");
+			RaisePropertyChange("NombreConceptoIET");
+		}
+
 		public int IdMoneda
 		{
 			get
@@ -188,6 +247,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the row to another Moneda. The three values are stored first; IdMoneda,
+		/// ClaveMoneda and NombreMoneda are then raised in that order, also when a value is the
+		/// same as before. Saldo is not converted.
+		/// </summary>
+		/// <param name="id">Stored as IdMoneda.</param>
+		/// <param name="clave">Stored as ClaveMoneda.</param>
+		/// <param name="nombre">Stored as NombreMoneda; null is kept as null.</param>
+		public void AsignarMoneda(int id, int clave, string nombre)
+		{
+			_idMoneda = id;
+			_claveMoneda = clave;
+			_nombreMoneda = nombre;
+
+			RaisePropertyChange("IdMoneda");
+			RaisePropertyChange("ClaveMoneda");
+			RaisePropertyChange("NombreMoneda");
+		}
+
 		public decimal Saldo
 		{
 			get
@@ -199,6 +277,22 @@
 				_saldo = value;
 				RaisePropertyChange("Saldo");
 			}
+		}
+
+		/// <summary>
+		/// Replaces Saldo together with the Detalle it belongs to. Both are stored first; Saldo and
+		/// Detalle are then raised in that order, also when a value is the same as before. The
+		/// amount is not checked against the list.
+		/// </summary>
+		/// <param name="saldo">Stored as Saldo.</param>
+		/// <param name="detalle">Stored as Detalle; null is kept as null.</param>
+		public void AsignarSaldo(decimal saldo, ListaBancosEmpresaDetalle detalle)
+		{
+			_saldo = saldo;
+			_detalle = detalle;
+
+			RaisePropertyChange("Saldo");
+			RaisePropertyChange("Detalle");
 		}
 
 		/// <summary>
